A usage snapshot only tells callers the combined dedicated VRAM and the single busiest physical adapter with its LUID. On a machine with more than one GPU, a caller that watches a particular adapter can learn its usage only while that adapter happens to be the busiest. Otherwise the value is lost, even though every adapter's counter is read on each call. Each read should keep the valid per-adapter values with their LUIDs, and callers should be able to ask for one adapter's usage by LUID. Existing callers must keep getting exactly the totals and active values they get today.

ReadUsage collects the PDH query once and walks every CounterEntry. It asks each counter for a double and skips entries whose call fails, whose status is neither Success nor NewData, or whose value is NaN, infinite or negative. Every surviving value is added into total, and the largest one is kept together with the LUID of its entry. At the end the snapshot is built from four things: the checked cast of total, the validated largest value, and the two LUID halves. Every other adapter's reading is read and then thrown away once the loop moves on.

That is the gap. The program compares adapter LUIDs against ActiveLuidLow and ActiveLuidHigh to decide which adapter is active, and the worker pairs ActiveBytes with a selected adapter's DedicatedBytes. Both work well when the adapter of interest is also the busiest. When a user picks the integrated GPU while the discrete one is holding more memory, though, the snapshot has no number for the chosen adapter at all. The data needed to answer that was in hand inside the loop.

The smallest honest fix is to keep each valid reading with the LUID it came from and give the snapshot a lookup by LUID. I add a small immutable type holding LuidLow, LuidHigh and Bytes, matching the field types the snapshot already uses for the active LUID: uint for the low half, int for the high half, long for bytes. The snapshot gains a read-only collection of these, named Adapters, plus TryGetAdapterBytes(luidLow, luidHigh, out bytes). The lookup returns false when no valid reading carries that LUID.

I considered other shapes. One is to make the snapshot a dictionary keyed by LUID. Another is to let callers pass in the LUID they care about, so that "active" would mean "selected". The dictionary forces me to decide up front how to combine several instances with one LUID, and it hides the per-instance values. Redefining "active" would change what ActiveBytes and the active LUID mean for existing callers, and the task forbids that. A flat list in counter order loses nothing, and the lookup method sits on top of it. The largest-value selection, including the strict greater-than that lets ties keep the earlier entry, stays exactly as it is.

Duplicate LUIDs need a rule. The constructor keeps every path containing "_phys_", so one adapter in linked mode can contribute several physical instances that parse to the same LUID. The lookup sums all readings whose LUID matches, because an adapter's dedicated usage is the sum over its physical nodes. This means ActiveBytes and the lookup for the active LUID can differ. ActiveBytes is still the single largest instance value. With instances of 1 GB and 2 GB under one LUID, ActiveBytes is 2147483648 while the lookup gives 3221225472. With one physical instance per adapter, which is the usual case, the two agree. I document this on the method rather than silently changing ActiveBytes.

Entries whose path has no parseable LUID come out of ParseLuid as zero for both halves. They still contribute to total and can still win "largest" today, so I keep them in the list as well. Dropping them would make the list disagree with total for no gain. Asking for LUID 0:0 would therefore sum those unparsed entries. No real adapter reports an all-zero LUID, so this does not mislead a caller that passes a real adapter's LUID.

Conversion to bytes happens per reading with checked((long)value), the same truncating checked cast that RequireValidUsage and the total already use. A reading of 5.4 becomes 5. Only values that passed the NaN, infinity and negative checks are converted, so the cast can throw only for a value above the range of long. In that case the summed total would overflow as well, so the read already failed with OverflowException. The exception type is unchanged; it may now come from the per-reading cast a moment earlier. The lookup sums with checked addition for the same reason.

Here is a concrete case: two adapters, A reading 1610612736.0 and B reading 3221225472.0. Today the snapshot holds TotalBytes 4831838208, ActiveBytes 3221225472 and B's LUID, and there is no way to get A's 1610612736. With the new lines, those three values are identical, Adapters holds A then B with their bytes, and TryGetAdapterBytes for A's LUID returns true with 1610612736. Now suppose A's counter reports a bad status on one read. Today it is skipped silently. After the change it is still skipped, it is absent from Adapters, and the lookup for A returns false. The caller can then tell "no reading" apart from "zero bytes".

If every counter is skipped, largest stays at -1 and RequireValidUsage throws IOException before any snapshot is built. The list is never observed half-filled, and the recreate-the-counters path callers rely on is untouched.

The existing four-argument snapshot constructor stays and chains to the new one with an empty array, so anything that builds snapshots directly keeps compiling and gets an empty Adapters collection. The new constructor copies the supplied list into a fresh List before wrapping it in a ReadOnlyCollection. That way, later changes to the caller's list cannot alter a snapshot that has already been handed out. The collection lives in System.Collections.ObjectModel, so that using directive has to be added next to the existing System.Collections.Generic one.

Inside ReadUsage the list is sized with counters.Count, since there can be no more readings than entries. A reading is added right after total is increased, so the list holds exactly the values that make up total, in the order they were summed. The snapshot construction at the end passes the list through. The comment about the checked cast on total stays accurate, because total is still cast the same way.

The header comment at the top of the file says ReadUsage reports only the total and the largest value with its LUID. That is now incomplete, so I extend it to say that every valid value is kept with its LUID for per-adapter lookup. Every other comment in the touched regions remains true as written.

For tests, the existing cases on RequireValidUsage stay as they are. New cases should build a snapshot through the five-argument constructor and check four things. Lookup of a present LUID returns its bytes. Two entries sharing a LUID are summed. An absent LUID returns false with bytes at zero. The four-argument constructor yields an empty collection. A test should also check that changing the source list after construction does not change Adapters.

One limitation remains. The truncated per-reading longs and the cast of the double total can differ by less than one byte per reading. So the sum over Adapters need not equal TotalBytes exactly when values have fractions. Dedicated-usage counters report whole bytes in practice, so I note this on the collection rather than changing how total is computed.

@@ -3,24 +3,67 @@
  * VramCounter opens one PDH query and expands the dedicated-usage wildcard into per-instance
  * counter paths. It keeps only physical-adapter instances and records each one's LUID parsed from
  * its path. Each ReadUsage collects the query once, sums every valid value, and reports the
- * largest value with its LUID as a VramUsageSnapshot. Dispose closes the query, which also
- * releases the counters added to it.
+ * largest value with its LUID as a VramUsageSnapshot. The snapshot also keeps every valid value
+ * with its LUID, so the usage of any one adapter can be looked up, not only the busiest one.
+ * Dispose closes the query, which also releases the counters added to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
 namespace VramMonitorPortable
 {
+    internal sealed class VramAdapterUsage
+    {
+        public readonly uint LuidLow;
+        public readonly int LuidHigh;
+        public readonly long Bytes;
+        public VramAdapterUsage(uint luidLow, int luidHigh, long bytes) { LuidLow = luidLow; LuidHigh = luidHigh; Bytes = bytes; }
+    }
+
     internal sealed class VramUsageSnapshot
     {
         public readonly long TotalBytes;
         public readonly long ActiveBytes;
         public readonly uint ActiveLuidLow;
         public readonly int ActiveLuidHigh;
-        public VramUsageSnapshot(long totalBytes, long activeBytes, uint activeLuidLow, int activeLuidHigh) { TotalBytes = totalBytes; ActiveBytes = activeBytes; ActiveLuidLow = activeLuidLow; ActiveLuidHigh = activeLuidHigh; }
+        /// <summary>
+        /// One entry per physical-adapter counter that gave a valid value in this read, in counter
+        /// order. Counters skipped during the read have no entry. Each value is truncated to whole
+        /// bytes, so their sum can differ slightly from TotalBytes when values have fractions.
+        /// </summary>
+        public readonly ReadOnlyCollection<VramAdapterUsage> Adapters;
+        public VramUsageSnapshot(long totalBytes, long activeBytes, uint activeLuidLow, int activeLuidHigh)
+            : this(totalBytes, activeBytes, activeLuidLow, activeLuidHigh, new VramAdapterUsage[0]) { }
+        public VramUsageSnapshot(long totalBytes, long activeBytes, uint activeLuidLow, int activeLuidHigh, IList<VramAdapterUsage> adapters)
+        {
+            TotalBytes = totalBytes; ActiveBytes = activeBytes; ActiveLuidLow = activeLuidLow; ActiveLuidHigh = activeLuidHigh;
+            // The readings are copied so later changes to the caller's list cannot alter this
+            // snapshot.
+            Adapters = new ReadOnlyCollection<VramAdapterUsage>(new List<VramAdapterUsage>(adapters));
+        }
+
+        /// <summary>
+        /// Sums every valid reading whose LUID matches, since one adapter can have several
+        /// physical instances. ActiveBytes is still the single largest instance value, so the two
+        /// agree only when the active adapter has one instance. Returns false, with bytes at zero,
+        /// when no valid reading carries the LUID.
+        /// </summary>
+        public bool TryGetAdapterBytes(uint luidLow, int luidHigh, out long bytes)
+        {
+            bytes = 0;
+            bool found = false;
+            foreach (VramAdapterUsage adapter in Adapters)
+            {
+                if (adapter.LuidLow != luidLow || adapter.LuidHigh != luidHigh) continue;
+                bytes = checked(bytes + adapter.Bytes);
+                found = true;
+            }
+            return found;
+        }
     }
 
     internal sealed class VramCounter : IDisposable
@@ -70,6 +113,7 @@
             // detected.
             double total = 0, largest = -1;
             uint activeLuidLow = 0; int activeLuidHigh = 0;
+            List<VramAdapterUsage> adapters = new List<VramAdapterUsage>(counters.Count);
             foreach (CounterEntry entry in counters)
             {
                 uint type;
@@ -81,6 +125,9 @@
                 if (formatted.Status != Success && formatted.Status != NewData) continue;
                 if (double.IsNaN(formatted.DoubleValue) || double.IsInfinity(formatted.DoubleValue) || formatted.DoubleValue < 0) continue;
                 total += formatted.DoubleValue;
+                // Each valid reading is kept with its own LUID so callers can look up an adapter
+                // other than the busiest one. The checked cast matches the one used for the total.
+                adapters.Add(new VramAdapterUsage(entry.LuidLow, entry.LuidHigh, checked((long)formatted.DoubleValue)));
                 // A strict greater-than means ties keep the earlier entry. For example, with two 2
                 // GB readings, the first adapter's LUID is reported.
                 if (formatted.DoubleValue > largest) { largest = formatted.DoubleValue; activeLuidLow = entry.LuidLow; activeLuidHigh = entry.LuidHigh; }
@@ -88,7 +135,7 @@
             long active = RequireValidUsage(largest);
             // The checked cast throws OverflowException if the summed total exceeds the range of
             // long.
-            return new VramUsageSnapshot(checked((long)total), active, activeLuidLow, activeLuidHigh);
+            return new VramUsageSnapshot(checked((long)total), active, activeLuidLow, activeLuidHigh, adapters);
         }
 
         internal static long RequireValidUsage(double largest)
